Deciding whether an old SQLite base is healthy is spelled out several times in the v1.4 conversion service. The "ok" verdict of integrity_check is compared inline three times in the conversion itself. The backup search runs its own integrity query and relies on an outer catch for unreadable files. The check, the REINDEX attempt and the damaged-base report are also inlined in the middle of the already long conversion method. I want a single, readable place that decides whether a base is sound, shared by the conversion and the backup search. Messages, report fields and outcomes must stay exactly as they are today.

Today the health of the working copy is judged inside `Convertir`, in the middle of the `using` block that opens the old base. `VerifierSante` runs `PRAGMA integrity_check` and returns either its result or the message of a `SqliteException`. The method then compares that text with "ok", ignoring case, in three separate conditions. The first decides whether to try `REINDEX`. The second decides whether to announce that the indexes were rebuilt. The third decides whether to fill `rapport.SauvegardeSaine` and `rapport.Message` and return early. The same verdict is computed a fourth time in `SauvegardeSaine`. There it is written differently: `Scalaire` is called directly and its result compared with "ok", so a file that is not a database throws and is skipped by the surrounding catch.

So the rule "a base is sound when integrity_check says ok" exists in four spellings, and the code to try `REINDEX` and write the damaged report takes about twenty lines of `Convertir`. That method already copies files, reads every table, cleans the data and runs the whole import transaction. When someone needs to adjust the health rule, they have to find every comparison, and the backup search can easily drift from the conversion's way of checking.

I plan three moves. First, a small predicate, `EstSaine`, holds the "ok" comparison once. The comment that explains integrity_check's return value moves onto it, since that is where the rule now lives. Second, a private method, `Diagnostiquer`, takes the whole sequence: check, `REINDEX` if needed, check again, and on failure look up a sound backup and fill the report. It returns true when the base can be read and false when the report already says why not. `Convertir` keeps its two French comment lines about stopping on a dying base and calls `Diagnostiquer`, returning `rapport` when the answer is false. Third, `SauvegardeSaine` tests each backup with `EstSaine(VerifierSante(test))`, so it goes through the same path as the conversion.

I return a bool and keep the report writing inside the helper instead of throwing an exception. The catch at the end of `Convertir` rewrites any exception into "La reprise n'a pas abouti : rien n'a été modifié…" followed by the innermost message. A thrown "damaged base" would therefore reach the user with a different sentence, and `rapport.SauvegardeSaine` might not be set. The application probably relies on that field to offer the backup conversion, and the reprise tests pass it to `ConvertirDepuisSauvegarde`. Returning false keeps the early `return rapport` exactly as it is, inside the same `using`, so the working copy is still disposed before the `finally` deletes the temporary folder.

The step message has to reach the report the same way. `Etape` is a local function of `Convertir` that both adds to `rapport.Details` and reports progress. I pass it to the helper as an `Action<string>` rather than writing to `rapport.Details` directly. Otherwise the "Index de l'ancienne base reconstruits" line would no longer reach the progress reporter the caller supplies.

The order of side effects must stay the same. `SauvegardeSaine(source)` is still called only after the second check fails, never for a sound base or one repaired by `REINDEX`. The message keeps the same interpolation of `sante`, which is the text of the second check. The `REINDEX` failure is still swallowed, and its comment "on conclura plus bas" stays true because the conclusion follows a few lines below in the same method.

Take a sound copy, where integrity_check returns "ok". Today the first condition is false, no `REINDEX` runs, the third condition is false, and reading proceeds. With the helper, `EstSaine("ok")` is true on the first check, `Diagnostiquer` returns true at once, and reading proceeds with no step added. Uppercase "OK" behaves the same in both versions because the comparison stays `OrdinalIgnoreCase`. Now take a copy whose indexes alone are broken: the first check gives some error text and the second gives "ok". Today `REINDEX` runs, the inner condition adds the rebuilt-index step, the third condition is false, and reading continues. With the helper, the first `EstSaine` is false, `REINDEX` runs, the second is true, `etape` adds the same line, and the method returns true.

The backup search deserves one more look, because it is the only place where the control flow really changes. A backup that is not a valid database used to make `Scalaire` throw a `SqliteException`, caught by the inner `catch` and skipped. Now `VerifierSante` turns that exception into its message. `EstSaine` sees text other than "ok" and returns false, so the loop moves to the next file. The result is the same: the newest backup that passes integrity_check is returned, and null if none does. Exceptions that are not `SqliteException`, for example while opening the connection, still hit the existing inner catch. `VerifierSante` returns the result of `Scalaire` with a null-forgiving operator, so `EstSaine` accepts a nullable string and a null result simply counts as not sound.

Nothing public changes. `Convertir`, `ConvertirDepuisSauvegarde`, `SauvegardeSaine` and `Apercu` keep their signatures, and the new members are private. The App's calls to `Convertir` and `ConvertirDepuisSauvegarde` compile and behave as before.

The existing reprise tests should pin the behaviour down. A conversion from a damaged base must still return `Reussie` false and a `SauvegardeSaine` path when a sound automatic backup exists. Converting from that backup must still succeed. Worth adding, or at least checking: a base whose only damage is a broken index still converts and reports the rebuilt-index step in `Details`. A backup folder that holds a non-database file newer than a valid backup still yields the valid one.

@@ -113,30 +113,9 @@
             {
                 // Ancienne base moribonde : on ne pousse PAS plus loin — on le dit clairement
                 // (avant, l'erreur de migration finissait en charabia SQL).
-                // Souvent les INDEX seuls sont cassés : on tente une reconstruction (sans danger
-                // sur la copie de travail), puis on vérifie à nouveau.
-                string sante = VerifierSante(ancienne);
-                // integrity_check returns "ok" for a sound base and error text otherwise. That
-                // text is what the report shows.
-                if (!string.Equals(sante, "ok", StringComparison.OrdinalIgnoreCase))
-                {
-                    try { Scalaire(ancienne, "REINDEX"); } catch { /* index non reconstructible : on conclura plus bas */ }
-                    sante = VerifierSante(ancienne);
-                    if (string.Equals(sante, "ok", StringComparison.OrdinalIgnoreCase))
-                        Etape("Index de l'ancienne base reconstruits (sur la copie de travail).");
-                }
-                if (!string.Equals(sante, "ok", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The backup is only looked up when the base stays damaged after the reindex
-                    // attempt.
-                    rapport.SauvegardeSaine = SauvegardeSaine(source);
-                    rapport.Message =
-                        $"L'ancienne base est endommagée ({sante}). Rien n'a été modifié." +
-                        (rapport.SauvegardeSaine is not null
-                            ? " Une sauvegarde automatique saine existe : elle peut être reprise à la place."
-                            : " Contactez le support : vos données peuvent souvent être récupérées.");
-                    return rapport;
-                }
+                // A false result means the report already explains the damage and names a sound
+                // backup when one exists.
+                if (!Diagnostiquer(ancienne, source, rapport, Etape)) return rapport;
 
                 // Missing columns are added before any read, because EF queries select every
                 // mapped column and would fail on a table that lacks one.
@@ -304,7 +283,7 @@
                 try
                 {
                     using var test = ServiceCollectionExtensions.OuvrirBaseSqlite(fichier.FullName + ";Mode=ReadOnly;Pooling=False");
-                    if (string.Equals(Scalaire(test, "PRAGMA integrity_check"), "ok", StringComparison.OrdinalIgnoreCase))
+                    if (EstSaine(VerifierSante(test)))
                         return fichier.FullName;
                 }
                 catch { /* illisible : on passe à la suivante */ }
@@ -514,6 +493,35 @@
         }
     }
 
+    /// <summary>
+    /// Contrôle la copie de travail. Vrai = base lisible (éventuellement après reconstruction des
+    /// index). Faux = base endommagée : le rapport dit pourquoi et indique une sauvegarde saine.
+    /// </summary>
+    private static bool Diagnostiquer(DalbeDorDbContext ancienne, string source, RapportConversion rapport, Action<string> etape)
+    {
+        // Souvent les INDEX seuls sont cassés : on tente une reconstruction (sans danger
+        // sur la copie de travail), puis on vérifie à nouveau.
+        string sante = VerifierSante(ancienne);
+        if (EstSaine(sante)) return true;
+
+        try { Scalaire(ancienne, "REINDEX"); } catch { /* index non reconstructible : on conclura plus bas */ }
+        sante = VerifierSante(ancienne);
+        if (EstSaine(sante))
+        {
+            etape("Index de l'ancienne base reconstruits (sur la copie de travail).");
+            return true;
+        }
+
+        // The backup is only looked up when the base stays damaged after the reindex attempt.
+        rapport.SauvegardeSaine = SauvegardeSaine(source);
+        rapport.Message =
+            $"L'ancienne base est endommagée ({sante}). Rien n'a été modifié." +
+            (rapport.SauvegardeSaine is not null
+                ? " Une sauvegarde automatique saine existe : elle peut être reprise à la place."
+                : " Contactez le support : vos données peuvent souvent être récupérées.");
+        return false;
+    }
+
     private static string VerifierSante(DalbeDorDbContext ancienne)
     {
         // A SqliteException, such as a file that is not a database, becomes the health text shown
@@ -521,4 +529,10 @@
         try { return Scalaire(ancienne, "PRAGMA integrity_check")!; }
         catch (SqliteException ex) { return ex.Message; }
     }
+
+    /// <summary>
+    /// integrity_check returns "ok" for a sound base and error text otherwise. That text is what
+    /// the report shows.
+    /// </summary>
+    private static bool EstSaine(string? sante) => string.Equals(sante, "ok", StringComparison.OrdinalIgnoreCase);
 }
